When a check inside the settings-dialog handler fails in these tests, the dialog is never closed. The menu click that opened it may then never return, so the test hangs instead of failing. If the dialog does get closed, any half-made changes can still be applied under OK.

The background viability check and the response measurement are waited for without confirming they started. If nothing was started, the result columns are read before anything was written to them.

Failures inside the dialog should close it without applying anything and be reported as the failure. A dialog that never opens, and a run that never starts, should fail plainly.

The helper `Settings` queues a handler with `Ui.Answer<PreferencesForm>`, clicks the main window's 設定 menu handler, and relies on the handler to close the modal dialog. It does this by running `act(dialog)` and then setting `dialog.DialogResult = result`. Nothing guards the call to `act`.

One test asserts inside `act`. `Assert.True(page.Visible)` runs right after the supplementary-information page is selected. If that check throws, the line that sets `DialogResult` is skipped and the dialog stays open. `Ui.Click(form, "SetPreferencesToolStripMenuItem_Click")` blocks while the dialog is open, so the test waits on a window nobody will close.

Whatever `Ui.Answer` does with the exception afterwards, probably rethrowing it into the message loop or swallowing it, this helper does not end the dialog. The most likely outcome is a test that hangs until the runner gives up, rather than one that names the assertion that broke.

There is a second, quieter problem on the same path. Suppose the dialog does get closed some other way, or a later revision closes it in a `finally` with the requested `result`. Under `DialogResult.OK` that would apply whatever the handler had half-changed. The failure would then surface in a later test that reads the settings file or `SylaFen.preferences`, far from its cause. The right close on failure is therefore Cancel, not the requested result.

I want the handler to catch whatever `act` throws and keep it in an `ExceptionDispatchInfo`. It then closes the dialog with `DialogResult.Cancel` and returns. After the click comes back, `Settings` calls `failure?.Throw()`, so the original exception, with its original stack, is what the test reports.

I prefer this to wrapping the whole click in a try/catch on the outside. The outside never sees the exception while the dialog is still open, so it cannot close it. I also prefer it to a plain `finally` that sets `result`, which would apply a half-finished OK. The import `System.Runtime.ExceptionServices` is needed for this, and it sorts between `System.Linq` and `System.Threading.Tasks`.

The same helper has a gap in the other direction. If the click never shows a `PreferencesForm`, the handler never runs. The values captured inside it, such as `shown`, `restored`, `marks` and `speed`, stay null. The following asserts then fail on a null comparison or inside `int.Parse`, which says nothing about why. The answer queued with `Ui.Answer` would probably also stay queued and fire on some later dialog.

I will have the handler set a local `opened` flag first and assert it after the click with a message saying the dialog did not open. That check comes after rethrowing any captured failure, so a real assertion failure inside the dialog is still the one reported.

The background runs have their own weakness. The viability test clicks `CheckViabilityButton_Click` and then calls `Ui.Pump(() => !Ui.Field<bool>(dialog, "runningCheckViability"))`. The measurement test does the same with `runningResponseSpeedMeasurement`. If the click did not start anything, for instance because the handler returned early, the flag is already false. `Ui.Pump` then returns at once, and the test reads columns 2 and 3 of the order list as they were before any run.

The run is started by the click and probably completes only through messages pumped afterwards, since its continuations come back to the UI thread. So the flag should still be true right after `Ui.Click` returns. Checking that turns "no run happened" into a clear failure. I will put the click, the check and the pump into one helper taking the button handler name and the flag name, and use it in both tests, so they cannot drift apart. A failed check there runs inside `act`, so the new close-with-Cancel path handles it too.

Two examples show the change. Take the supplementary-information test when `page.Visible` is false. Today the assertion throws and `DialogResult` is never assigned, so the click probably never returns. With the change, the dialog closes with Cancel. `titleSupplementarInformation` and the other values are not copied into preferences, because Cancel applies nothing. The test fails with the `Assert.True` message.

Now take the measurement test when `MeasureResponseSpeedButton_Click` does not set its flag. Today the pump returns immediately and `speed` is whatever column 3 held before. `int.Parse(speed)` then either throws a format error or gives a number outside 250 to 5000, and either reading hides the cause. With the change, the assertion on `runningResponseSpeedMeasurement` fails inside the dialog, the dialog is cancelled, and that assertion is the reported failure.

Tests that pass today keep passing and keep every check. Handlers that do not throw still close the dialog with exactly the `result` they were given, because `DialogResult = result` runs when `act` returns normally. The reload test still gets its restored order under Cancel, and the OK tests still write the settings file. The only new rule on success is that the dialog must have opened, which every existing test already expects.

The new behaviour needs a test of its own. If the close-with-Cancel path regressed, no existing test would notice, since none of them fail on purpose. The test starts the app with an idle site and opens the dialog with `DialogResult.OK`. The handler sets `timeOutTextBox.Text` to "37" and then throws an `InvalidOperationException` with the message "stop". `Assert.Throws` must catch that same exception with that message, which shows the failure is passed on rather than lost.

After that, the settings file must not contain `<timeOut>37</timeOut>`, or must not exist at all. That shows OK was not applied. I chose 37 so it cannot match a default timeout by chance. The test then opens the dialog again with OK and the same timeout. Now the file must contain the element, which shows the first dialog really closed and the menu still works.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
@@ -19,20 +20,48 @@
 	public class PreferencesFormTests
 	{
 		/// <summary>Opens 設定 from the main window, acts on the dialog, and closes it with result.</summary>
+		/// <remarks>If act throws, the dialog is closed with Cancel instead, so nothing half-done is
+		/// applied, and the exception is thrown again once the click has returned.</remarks>
 		static void Settings(MainForm form, DialogResult result, Action<PreferencesForm> act)
 		{
+			bool opened = false;
+			ExceptionDispatchInfo failure = null;
 			// The handler must be queued before the click, since the click blocks while the dialog
 			// is open.
 			Ui.Answer<PreferencesForm>(dialog => {
-				act(dialog);
+				opened = true;
+				try {
+					act(dialog);
+				} catch (Exception e) {
+					// A failed check inside the dialog must still close it, or the click below
+					// never returns; Cancel keeps the unfinished changes from being applied.
+					failure = ExceptionDispatchInfo.Capture(e);
+					dialog.DialogResult = DialogResult.Cancel;
+					return;
+				}
 				// Setting DialogResult closes the modal dialog with that result, which decides
 				// whether changes are applied.
 				dialog.DialogResult = result;
 			});
 			Ui.Click(form, "SetPreferencesToolStripMenuItem_Click");
+			failure?.Throw();
+			// Without this, values captured by act would stay null and fail later with an
+			// unclear message.
+			Assert.True(opened, "設定 did not open the settings dialog.");
 		}
 
 		static ListView Order(PreferencesForm dialog) => dialog.lyricsSearchEngineForm.lyricsSearchEngineOrderListView;
+
+		/// <summary>Clicks a button that starts a background run and pumps messages until it ends.</summary>
+		static void RunInBackground(PreferencesForm dialog, string button, string running)
+		{
+			Ui.Click(dialog, button);
+			// The run is started by the click and finishes only while messages are pumped, so the
+			// flag must still be set here; otherwise the pump below would return at once and the
+			// columns would be read before anything was written to them.
+			Assert.True(Ui.Field<bool>(dialog, running), button + " did not start " + running + ".");
+			Ui.Pump(() => !Ui.Field<bool>(dialog, running));
+		}
 
 		[Fact]
 		public void SupplementaryInformationPageShowsTheCuttingsAndOkKeepsItsChanges()
@@ -181,10 +210,9 @@
 					string[] marks = null;
 
 					Settings(form, DialogResult.Cancel, dialog => {
-						Ui.Click(dialog, "CheckViabilityButton_Click");
 						// The check runs in the background; messages are pumped until
 						// runningCheckViability turns false.
-						Ui.Pump(() => !Ui.Field<bool>(dialog, "runningCheckViability"));
+						RunInBackground(dialog, "CheckViabilityButton_Click", "runningCheckViability");
 						// Column 2 holds the viability mark. Sorting by text gives a fixed order
 						// whatever order the engines finish in.
 						marks = Order(dialog).Items.Cast<ListViewItem>().Select(i => i.Text + " " + i.SubItems[2].Text).OrderBy(s => s).ToArray();
@@ -210,8 +238,7 @@
 					string speed = null;
 
 					Settings(form, DialogResult.Cancel, dialog => {
-						Ui.Click(dialog, "MeasureResponseSpeedButton_Click");
-						Ui.Pump(() => !Ui.Field<bool>(dialog, "runningResponseSpeedMeasurement"));
+						RunInBackground(dialog, "MeasureResponseSpeedButton_Click", "runningResponseSpeedMeasurement");
 						// Column 3 holds the measured response time in milliseconds.
 						speed = Order(dialog).Items[0].SubItems[3].Text;
 					});
@@ -248,5 +275,31 @@
 				await Task.Yield();
 			});
 		}
+
+		[Fact]
+		public void AFailedCheckInsideTheDialogClosesItWithoutApplyingAndIsReported()
+		{
+			Ui.Run(async () => {
+				MainForm form = App.Start("Site", Site.Idle());
+
+				// The handler changes a setting and then fails, though the dialog is asked to
+				// close with OK.
+				InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() =>
+					Settings(form, DialogResult.OK, dialog => {
+						dialog.miscellaneouSettingForm.timeOutTextBox.Text = "37";
+						throw new InvalidOperationException("stop");
+					}));
+
+				// The failure from inside the dialog is the one reported.
+				Assert.Equal("stop", thrown.Message);
+				// The dialog was closed with Cancel, so the changed timeout was not written.
+				Assert.False(File.Exists(App.SettingsFile) && File.ReadAllText(App.SettingsFile).Contains("<timeOut>37</timeOut>"));
+
+				// The dialog really closed: it opens again, and OK now saves the same change.
+				Settings(form, DialogResult.OK, dialog => dialog.miscellaneouSettingForm.timeOutTextBox.Text = "37");
+				Assert.Contains("<timeOut>37</timeOut>", File.ReadAllText(App.SettingsFile));
+				await Task.Yield();
+			});
+		}
 	}
 }
